When sending a batch of selected files fails partway, the user gets a bare socket or file error such as "Connection Reset." with no hint of which file it concerns. The send progress bar stays frozen on that file's last "InProgress" update, and nothing says that the rest of the batch was dropped. If the receiver answers anything other than "SUCCESS", the file is skipped silently and the bar never leaves "InProgress".

Every failed file should end its progress as a failure. Abort messages should name the file and say how many selected files were never sent. Files the receiver did not confirm should be listed once the batch finishes.

StartFileSender walks v_global.SelectedMediaDict and opens a fresh connection to port 8888 for each entry. It sends a header message that carries the first chunk, then the remaining chunks, then waits for a reply. One try block wraps the whole loop. A SocketException, IOException or UnauthorizedAccessException anywhere in the batch lands in a catch that closes the reader and socket and raises wifiDirectActionErrorevent with ErrorTitle as the message. A failed connect is handled inside the loop, but it also raises a fixed message and returns. Every failure path therefore ends the whole batch.

The catches know nothing about the file that was in flight. file_name and total_len are locals of the loop body. offset is declared at method scope but only assigned inside the loop, so the compiler would not even let a catch read it. The user sees "Connection Reset." or an IO message with no file name, and no count of the entries that never got a turn.

The progress side has the same gap. Every update goes through WifiDirectService.wifiDirectService.RefreshSendingProgressbar with fileSendingState set to "InProgress" or "Completed". No other state exists, so a file that dies mid-transfer stays on its last "InProgress" event. The reply check is the sharpest case. If the reply text is not exactly "SUCCESS", no event is raised at all and the loop moves on. A file the receiver rejected looks, from the UI, like a transfer that is still running.

What I want is a small amount of state that lives across the loop and the catches. It records the current file's name, its length, how many entries have been started, and which files went unconfirmed. Each failure path uses that state to raise a "Failed" progress event for the file and to build a message naming it. I am keeping the batch semantics as they are: an abort still stops the batch. That fits the existing comment on the connect catch, and it avoids restructuring the loop so that it resumes after an exception. The outer try sits around the foreach, so resuming would mean moving the whole try into the loop body and re-indenting everything. That is a much larger and riskier change than this one.

The progress events are currently built three times by hand: args1 after the header, args inside the chunk loop, and args2 on success. I need at least two more, for the unconfirmed reply and for aborts, so I am pulling construction into one private helper. It takes the file name, isSending, the state string, the byte count and the progress value. The callers keep passing (float)offset / total_len exactly as today. That matters for a zero-length file, which gives NaN now, and I do not want to change that quietly. A second helper raises the "Failed" state with isSending false. It computes the progress value only when the length is positive and falls back to 0 otherwise, because an abort can happen before the length is known. When no file name has been recorded yet it raises nothing, since there is no bar to finish.

A third helper builds the abort text. It puts "Sending <name> failed. " before the existing reason. When the number of entries not yet started is above zero, it appends "<n> remaining file(s) were not sent." The connect message does not end in a period, so the helper adds one only when the count follows. A single-file batch therefore reads as it does today, with the file prefix in front. The count is SelectedMediaDict.Count minus filesStarted. filesStarted goes up at the top of each iteration, so the failing file is counted as started and is not counted again as remaining.

The per-file state has to be reset at the top of each iteration, not only declared. Otherwise a failure opening the second file would report the first file's length. So each pass sets currentFileName from srcPath, clears currentTotalLength and resets offset to 0 before the receiver address check. offset becomes "int offset = 0" at its declaration, which lets the catches read it. currentTotalLength is filled right after the BinaryReader is created. A failure in the first read or in the header send then already reports against the real length rather than 0.

The unconfirmed reply now takes an else branch. It adds file_name to the list and raises "Failed" with the current offset and total_len. The loop still goes on to the next file, as before. After the foreach, still inside the try, a non-empty list raises one error event: "The receiver did not confirm these files: " followed by the names joined with ", ". It comes once at the end rather than once per file, so a bad receiver does not stack up a dialog for every entry. If an exception aborts the batch later, that summary is skipped and the abort message shows instead. The earlier unconfirmed files have already had their "Failed" progress events, so they are not lost.

Here is one example. Three entries, a.jpg, b.png and c.mp4, where b.png is 12,582,912 bytes and the connection resets while the second chunk goes out. The header carries 5,242,880 bytes. The loop then reads the next chunk and moves offset to 10,485,760 before Send throws. Today the user sees "Connection Reset.", the bar stays on b.png "InProgress" at about 0.42, and c.mp4 is never mentioned. With the new state, the bar gets b.png "Failed" with bytes_transferred 10,485,760 and a progress of about 0.83. The message reads "Sending b.png failed. Connection Reset. 1 remaining file(s) were not sent.", because filesStarted is 2 and the dictionary holds 3.

That example also shows an edge case worth stating. offset advances before Send, so on a failed send the reported byte count can be one chunk ahead of what actually left the device. I am accepting that rather than reordering the loop, because the loop's comments describe the existing order. A "Failed" event with a slight over-count still ends the bar correctly.

A second example: a.jpg holds 10 bytes, the receiver replies "BUSY", and the other files get "SUCCESS". Today a.jpg's last event is "InProgress" at 1.0 and nothing else happens. Afterwards a.jpg gets "Failed" with 10 bytes at 1.0, the other files complete as before, and after the loop the user is told "The receiver did not confirm these files: a.jpg".

There are other edge cases. A SocketException from Shutdown after a "SUCCESS" reply was already read is reported as a failure of that file. That matches today, where it is reported as an error anyway. The address check that returns when DeviceIpAddress is empty keeps its message and raises no progress event, because no transfer for that entry has begun. A connect failure raises "Failed" with 0 bytes and a length of 0, so the progress is 0. Its comment gets a note that the message now carries the count. The comment above the reply check says that any other reply raises no event, which becomes false, so it is rewritten.

Callers see no signature change. WifiDirectService still calls StartFileSender on a background task, and the network info methods are untouched. What callers do notice is the new "Failed" value of fileSendingState with isSending false, the longer abort messages, and the summary message. RefreshSendingProgressbar probably switches the sender status on isSending, so the view model should fall back to "Not Sending". Whether it shows "Failed" distinctly still has to be checked.

A test should pin down the message text for three files with a failure on the second: name first, then the reason, then "1 remaining file(s) were not sent." It should also check that a single-file failure adds no count and no extra period. Another test should show that a non-"SUCCESS" reply produces exactly one "Failed" event for that file and one summary listing it, and that an all-"SUCCESS" batch raises no error event at all. The existing InProgress and Completed values, including NaN for an empty file, should come out exactly as before.

@@ -591,7 +591,13 @@
             // goes out as 5,242,880 + 5,242,880 + 2,097,152 bytes, with progress values of about
             // 0.42, 0.83 and 1.0.
             int ChunkSize = 1024 * 5120;
-            int offset;
+            int offset = 0;
+            // The file in flight and its length are remembered so a failure can be reported
+            // against it. Files the receiver did not confirm are listed once all were tried.
+            string currentFileName = null;
+            int currentTotalLength = 0;
+            int filesStarted = 0;
+            List<string> unconfirmedFiles = new List<string>();
             string StatusMessage = "";
             string ErrorTitle = "";
 
@@ -602,6 +608,10 @@
                 foreach (KeyValuePair<string, InstaShare.Models.MediaAsset> mediaAsset in v_global.SelectedMediaDict)
                 {
                     string srcPath = mediaAsset.Value.Path;
+                    filesStarted++;
+                    currentFileName = System.IO.Path.GetFileName(srcPath);
+                    currentTotalLength = 0;
+                    offset = 0;
                     // This is checked for every file, before any connection is made. An empty
                     // address ends the whole method, so none of the remaining files are sent.
                     if (String.IsNullOrEmpty(v_global.selectedFileReceiverDevice.DeviceIpAddress))
@@ -623,11 +633,12 @@
                     catch (Exception e)
                     {
                         // A failed connect returns instead of continuing, so the remaining files
-                        // are not sent either.
+                        // are not sent either. The message names the file and how many were left.
                         if (sender != null) { sender.Close(); }
+                        RaiseFileSendingFailed(currentFileName, offset, currentTotalLength);
                         Models.ErrorEventArgs args = new Models.ErrorEventArgs();
                         args.errorTitle = "Error";
-                        args.errorMessage = "Receiver is not ready. Please ask your receiver to click on Receive Button to start receiver";
+                        args.errorMessage = DescribeFileFailure(currentFileName, "Receiver is not ready. Please ask your receiver to click on Receive Button to start receiver", v_global.SelectedMediaDict.Count - filesStarted);
                         args.errorActionOptions = new string[] { "Ok" };
                         Sender.sender.wifiDirectActionErrorevent?.Invoke(this, args);
                         return;
@@ -635,6 +646,7 @@
 
                     FileStream fs = new FileStream(srcPath, FileMode.Open, FileAccess.Read);
                     reader = new BinaryReader(fs);
+                    currentTotalLength = (int)reader.BaseStream.Length;
 
                     byte[] clientSendDataInOneTime;
                     // A file no larger than one chunk is read whole and sent with the header. The
@@ -678,13 +690,7 @@
                     // A progress event is raised after the header send and again after every
                     // chunk. bytes_transferred is the running offset and progressValue is offset /
                     // total_len, for example 5,242,880 / 12,582,912 ≈ 0.42.
-                    Models.FileSendingEventArgs args1 = new Models.FileSendingEventArgs();
-                    args1.isSending = true;
-                    args1.file_name = file_name;
-                    args1.fileSendingState = "InProgress";
-                    args1.bytes_transferred = offset;
-                    args1.progressValue = (float)offset / total_len;
-                    WifiDirectService.wifiDirectService.RefreshSendingProgressbar(args1);
+                    RaiseFileSendingProgress(file_name, true, "InProgress", offset, (float)offset / total_len);
                     // The loop runs until offset reaches the file length. Each pass sends either
                     // one full chunk or the shorter last piece, so the final offset always equals
                     // the length.
@@ -710,21 +716,16 @@
                             sender.Send(lastPackt);
                         }
 
-                        Models.FileSendingEventArgs args = new Models.FileSendingEventArgs();
-                        args.isSending = true;
-                        args.file_name = file_name;
-                        args.fileSendingState = "InProgress";
-                        args.bytes_transferred = offset;
-                        args.progressValue = (float)offset / total_len;
-                        WifiDirectService.wifiDirectService.RefreshSendingProgressbar(args);
+                        RaiseFileSendingProgress(file_name, true, "InProgress", offset, (float)offset / total_len);
                         packet++;
                     }
                     reader.Close();
                     fs.Close();
                     // The receiver replies on the same connection. Only the exact ASCII text
                     // "SUCCESS", read in one Receive of up to 256 bytes, raises the Completed
-                    // event. Any other reply raises no event, and the loop goes on to the next
-                    // file.
+                    // event. Any other reply raises a Failed event for the file, which is kept
+                    // for one summary after every file was tried, and the loop goes on to the
+                    // next file.
                     byte[] replyBuffer = new byte[256];
                     int replyLength = sender.Receive(replyBuffer);
                     // Every entry in SelectedMediaDict uses its own connection to port 8888, which
@@ -735,20 +736,29 @@
                     if (Encoding.ASCII.GetString(replyBuffer, 0, replyLength) == "SUCCESS")
                     {
                         StatusMessage = "Data Sending Completed";
-                        Models.FileSendingEventArgs args2 = new Models.FileSendingEventArgs();
-                        args2.file_name = file_name;
-                        args2.isSending = false;
-                        args2.fileSendingState = "Completed";
-                        args2.bytes_transferred = offset;
-                        args2.progressValue = (float)offset / total_len;
-                        WifiDirectService.wifiDirectService.RefreshSendingProgressbar(args2);
+                        RaiseFileSendingProgress(file_name, false, "Completed", offset, (float)offset / total_len);
                     }
+                    else
+                    {
+                        unconfirmedFiles.Add(file_name);
+                        RaiseFileSendingFailed(file_name, offset, total_len);
+                    }
+                }
+
+                if (unconfirmedFiles.Count > 0)
+                {
+                    Models.ErrorEventArgs summaryArgs = new Models.ErrorEventArgs();
+                    summaryArgs.errorTitle = "Error";
+                    summaryArgs.errorMessage = "The receiver did not confirm these files: " + string.Join(", ", unconfirmedFiles);
+                    summaryArgs.errorActionOptions = new string[] { "Ok" };
+                    Sender.sender.wifiDirectActionErrorevent?.Invoke(this, summaryArgs);
                 }
             }
             catch (SocketException e)
             {
                 if (reader != null) { reader.Close(); }
                 if (sender != null) { sender.Close(); }
+                RaiseFileSendingFailed(currentFileName, offset, currentTotalLength);
                 switch (e.SocketErrorCode)
                 {
                     case SocketError.AccessDenied:
@@ -861,7 +871,7 @@
                 }
                 Models.ErrorEventArgs args = new Models.ErrorEventArgs();
                 args.errorTitle = "Error";
-                args.errorMessage = ErrorTitle;
+                args.errorMessage = DescribeFileFailure(currentFileName, ErrorTitle, v_global.SelectedMediaDict.Count - filesStarted);
                 args.errorActionOptions = new string[] { "Ok" };
                 Sender.sender.wifiDirectActionErrorevent?.Invoke(this, args);
             }
@@ -870,12 +880,59 @@
                 ErrorTitle = ioe.Message;
                 if (reader != null) { reader.Close(); }
                 if (sender != null) { sender.Close(); }
+                RaiseFileSendingFailed(currentFileName, offset, currentTotalLength);
                 Models.ErrorEventArgs args = new Models.ErrorEventArgs();
                 args.errorTitle = "Error";
-                args.errorMessage = ErrorTitle;
+                args.errorMessage = DescribeFileFailure(currentFileName, ErrorTitle, v_global.SelectedMediaDict.Count - filesStarted);
                 args.errorActionOptions = new string[] { "Ok" };
                 Sender.sender.wifiDirectActionErrorevent?.Invoke(this, args);
             }
+        }
+
+        /// <summary>
+        /// Raises one file sending progress event with the given state.
+        /// </summary>
+        private void RaiseFileSendingProgress(string fileName, bool isSending, string state, int bytesTransferred, float progressValue)
+        {
+            Models.FileSendingEventArgs progressArgs = new Models.FileSendingEventArgs();
+            progressArgs.isSending = isSending;
+            progressArgs.file_name = fileName;
+            progressArgs.fileSendingState = state;
+            progressArgs.bytes_transferred = bytesTransferred;
+            progressArgs.progressValue = progressValue;
+            WifiDirectService.wifiDirectService.RefreshSendingProgressbar(progressArgs);
+        }
+
+        /// <summary>
+        /// Ends a file's progress with the Failed state. Nothing is raised when no file was
+        /// picked up yet, and the progress is 0 when the file length is not known.
+        /// </summary>
+        private void RaiseFileSendingFailed(string fileName, int bytesTransferred, int totalLength)
+        {
+            if (string.IsNullOrEmpty(fileName)) { return; }
+            float progressValue = totalLength > 0 ? (float)bytesTransferred / totalLength : 0f;
+            RaiseFileSendingProgress(fileName, false, "Failed", bytesTransferred, progressValue);
+        }
+
+        /// <summary>
+        /// Builds the error text for a file that could not be sent: the file's name, the reason,
+        /// and how many of the selected files were never started because the batch stopped.
+        /// </summary>
+        private string DescribeFileFailure(string fileName, string reason, int filesNotStarted)
+        {
+            StringBuilder message = new StringBuilder();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                message.Append("Sending ").Append(fileName).Append(" failed. ");
+            }
+            string trimmedReason = reason.TrimEnd();
+            message.Append(trimmedReason);
+            if (filesNotStarted > 0)
+            {
+                if (!trimmedReason.EndsWith(".")) { message.Append("."); }
+                message.Append(" ").Append(filesNotStarted).Append(" remaining file(s) were not sent.");
+            }
+            return message.ToString();
         }
     }
 }
